The end-of-season screen shows one row per competition, but the team list under each row is not kept per row. Every cup row shows the winner of the last cup processed, and every league row shows the qualifiers of the last league processed, drawn at that last row's position. With two leagues or two cups, the earlier row's teams never appear, and the later row's teams are drawn twice.

Each row should show the winner or qualifiers of its own competition. Nothing else should change: the teams used to create the next season, the stored competition ids and the layout all stay as they are.

The screen builds everything in CustomStart by looping over `GlobalData.currentcompetition.competitions`. Each row gets its own entry in `escudo_comp`, `comp_name` and `comp_desc`, because those are arrays sized to the number of competitions. The teams under a row are handled differently. A cup row (more than one `league_groups`) assigns a new `TeamWithLogo` to the single field `winner_team`. A league row replaces the single array `class_teams`. Each iteration overwrites what the previous iteration of the same kind built.

CustomGUI repeats the same branch for each row. It draws `winner_team` for a cup row and every entry of `class_teams` for a league row. The comment there says each row draws whatever was built for it. That only holds when there is at most one cup and at most one league.

Take competitions ordered as league A, then league B. At i=0, `class_teams` holds A's qualifiers with y offsets from `155*0+34+70`. At i=1 it is replaced by B's qualifiers at `155*1+34+70`. When drawing, row 0 takes the league branch and draws B's teams at row 1's position, and row 1 draws them again. A's qualifiers never appear, and the space under row 0's "Classified for international competition" label stays empty. Two cups behave the same way: the last cup's winner is drawn twice and the first cup's champion is lost.

The fix is to keep the built teams per row, indexed like the other row arrays. I will add `row_winner`, a `TeamWithLogo[]`, and `row_class_teams`, a `TeamWithLogo[][]`. Both are allocated next to `escudo_comp`, `comp_name` and `comp_desc` with the competitions' length. Each branch stores what it built at index `i`, and CustomGUI reads `row_winner[i]` and `row_class_teams[i]` instead of the shared fields.

The more obvious route would change `winner_team` into an array and `class_teams` into a jagged array. Both are public, serialized fields and may be relied on elsewhere, so changing their types is not a compatible change. I keep them and keep assigning them exactly as today, so they still hold the last cup and last league built. The new comment on the fields says so.

I leave `winners` alone on purpose. It is passed to `createYear` when the user confirms, and it still holds the last league's qualifiers. Changing which teams seed the next season is a different question from what the summary displays, and it touches saved competition data. `international_competition` and `national_competition` also keep their last-assigned values.

Edge cases. A row's slot in the array it does not use stays null: `row_winner[i]` for a league row, `row_class_teams[i]` for a cup row. CustomGUI never touches those slots, because it branches on the same `league_groups > 1` test used to fill them. Each league row's inner array is still sized by `number_classified_teams` and filled up to `winners.Length`, as `class_teams` is today. Any mismatch between those two numbers therefore behaves as before and is not part of this fix. With one league and one cup, every row draws the same objects at the same coordinates as now, so the common layout does not change.

A test should build a season with two single-group competitions. It should check that row 0's entries carry A's team names and y offsets starting at row 0, and that row 1's entries carry B's. A similar check with two multi-group competitions should find a different champion on each row. A third case with one of each should confirm that `winner_team` and `class_teams` still equal the objects stored for their rows.

@@ -16,6 +16,10 @@
 	
 	public TeamWithLogo winner_team;
 	public TeamWithLogo[] class_teams;
+	// Per-row copies, indexed like competitions, so each row keeps the teams built for it.
+	// winner_team and class_teams still hold the last cup and the last league built.
+	public TeamWithLogo[] row_winner;
+	public TeamWithLogo[][] row_class_teams;
 	
 	public DefaultGUI.GUILabel menu_title;
 	public DefaultGUI.GUIPopUp popupConfirm;
@@ -46,6 +50,8 @@
 		escudo_comp = new DefaultGUI.GUIObject[GlobalData.currentcompetition.competitions.Length];
 		comp_name = new DefaultGUI.GUILabel[GlobalData.currentcompetition.competitions.Length];
 		comp_desc = new DefaultGUI.GUILabel[GlobalData.currentcompetition.competitions.Length];
+		row_winner = new TeamWithLogo[GlobalData.currentcompetition.competitions.Length];
+		row_class_teams = new TeamWithLogo[GlobalData.currentcompetition.competitions.Length][];
 		
 		for (var i =0;i<escudo_comp.Length;i++) {
 			GlobalData.currentcompetition.competitions[i].competition.fase = 100;
@@ -60,6 +66,7 @@
 				comp_desc[i] = new DefaultGUI.GUILabel(TextAnchor.UpperLeft,LocaleManager.getLiteral("Winner"),"leftlabelblack",box.rect.x/xp+competition_menu_margin+160,box.rect.y/yp+competition_menu_margin+155*i+34+35,500,40);
 				var winner_id = GlobalData.currentcompetition.getWinnersChampions (GlobalData.currentcompetition.competitions[i].competition);
 				winner_team = new TeamWithLogo(TextAnchor.UpperLeft,winner_id,database,box.rect.x/xp+competition_menu_margin+160,box.rect.y/yp+competition_menu_margin+155*i+34+70);
+				row_winner[i] = winner_team;
 				international_competition = GlobalData.currentcompetition.competitions[i].competition.id;
 			}
 			else {
@@ -70,6 +77,7 @@
 				// sits in column 1, row 1.
 				for (var j=0;j<winners.Length;j++)
 					class_teams[j] = new TeamWithLogo (TextAnchor.UpperLeft, winners[j],database,box.rect.x/xp+competition_menu_margin+160+(j%2)*260,box.rect.y/yp+competition_menu_margin+155*i+34+70+(j/2)*35);
+				row_class_teams[i] = class_teams;
 				national_competition = GlobalData.currentcompetition.competitions[i].competition.id;
 			}
 		}
@@ -87,13 +95,14 @@
 			escudo_comp[i].drawShrink(128);
 			comp_name[i].draw();
 			comp_desc[i].draw();
-			// Same branching as in CustomStart, so each row draws whatever was built for it.
+			// Same branching as in CustomStart; each row draws the teams stored for its own index,
+			// so several cups or leagues each keep their own winner or qualifiers.
 			if (GlobalData.currentcompetition.competitions[i].competition.league_groups > 1) {
-				winner_team.draw ();
+				row_winner[i].draw ();
 			}
 			else {
-				for (var j =0;j<class_teams.Length;j++) {
-					class_teams[j].draw ();
+				for (var j =0;j<row_class_teams[i].Length;j++) {
+					row_class_teams[i][j].draw ();
 				}
 			}
 		}
